CryptoPrefs protects only its own two values, the install key and the install date. Any other setting has to go to PlayerPrefs directly. The menu does exactly this: it stores a random key under a name built by GetValidKey, and the value itself is saved as plain text. GetValidKey also needs an install key of at least six characters, which the digit line from Init may not provide.

Callers should be able to save and read back named strings, ints and floats through CryptoPrefs. These values should be stored encrypted under keys tied to the device list. Missing items should return a caller-supplied default. Numbers should read back identically under any system locale.

The class derives two numbers, Magic and MagicInv, from the device. It then fills a list of random strings, either by generating and saving them or by loading them back. Magic and MagicInv pick entries from that list to serve as the PlayerPrefs keys and passwords for the install key and the install date. That covers the two values the class manages itself. Nothing lets a caller store anything else the same way.

The only other public entry point for keys is GetValidKey(item, installKey). It reads digits 1 to 5 of installKey to pick list entries and mixes in device details. It returns a key name and nothing more. The caller still writes the value with PlayerPrefs.SetString, so the value goes to disk unencrypted. The menu does this with GetRandomKey, passing MagicLine as the install key.

GetValidKey also reads installKey[1] through installKey[5], so it needs at least six characters. MagicLine probably holds only the nonzero digits gathered in Init. For a device whose digits reduce to something like "35421", that is five characters, and installKey[5] throws IndexOutOfRangeException. So today even building a key for an item depends on how many nonzero digits the device happens to have.

What I want is a small, PlayerPrefs-shaped surface on CryptoPrefs. It should offer HasKey, DeleteKey, SetString and GetString, and typed SetInt, GetInt, SetFloat and GetFloat, all taking an item name. Values go through the same Utilities.Encryption.AESEncryption.Encrypt and Decrypt calls the date keys use, with the same salt, hash name, iteration count, IV and key size arguments. The stored format matches what the class already writes, and the encryption helper needs nothing new.

For the PlayerPrefs key of an item I take the hash of the string "_item" followed by the entry at Magic, the item name and the entry at MagicInv. Mixing in the two Magic-indexed entries ties the key to this install's list, just as the date keys are. The "_item" prefix keeps these hashes apart from the list slots, which are stored under the hash of "_trash" plus the index. The result is a decimal string, so it cannot equal the raw random entries the date values are stored under. Using GetHashCode().ToString() for a persisted key follows what the class already does for its slots. I accept that it depends on string hashing being stable across runs, as the existing code already does.

For the password I pick one list entry by the item name. I considered reusing GetValidKey for the key name instead. It would bring back the six-character requirement on installKey and make every caller choose an install key string. It also hashes the item name together with device model and graphics id, so the item's key would change whenever those properties report differently. Deriving both key and password only from the list and the Magic pair avoids all of that, and I leave GetValidKey untouched for the menu.

The index for the password comes from Mathf.Abs(item.GetHashCode() % _trashCount), with the remainder taken before the absolute value. A C# remainder of a negative hash is zero or negative but never smaller than minus the list size plus one, so the absolute value always lands inside the list. Calling Mathf.Abs on the raw hash first would fail for int.MinValue, whose absolute value does not fit in an int.

GetString checks PlayerPrefs.HasKey on the derived key and returns the caller's default when it is absent. It does not hand a made-up string to Decrypt. LoadTrashKeys and LoadDateKeys pass placeholder defaults into Decrypt. For a general item store, a missing item should simply give back the default the caller asked for. HasKey and DeleteKey work on the same derived key, so a caller can test for or remove an item without knowing how its name is built.

The typed accessors sit on top of the string pair. SetInt writes value.ToString(CultureInfo.InvariantCulture). SetFloat writes with the "R" format in the invariant culture so the exact float round-trips. GetInt and GetFloat ask GetString with a null default and parse with int.TryParse or float.TryParse in the invariant culture. They return the caller's default when parsing fails. Passing null as the inner default means a missing item makes TryParse fail and falls through to the caller's default, with no sentinel value. This needs System.Globalization, which is the one import I bring in.

Take SetFloat("volume", 0.5f) on a machine whose locale uses a comma for decimals. A plain ToString would store "0,5". Reading it back under an English locale would parse badly or fail. With the invariant culture the stored plaintext is "0.5" everywhere, and GetFloat("volume", 1f) returns 0.5. GetInt("unlocked", 3) for an item that was never written returns 3. Under the present code neither call exists. The nearest substitute is GetValidKey("volume", "35421") followed by a raw PlayerPrefs write. For that five-digit line it throws on installKey[5] before any value is stored.

All the new members index _trash, so they carry the same precondition as the date keys: Init, then GenerateTrash or LoadTrashKeys. I write this into the header comment beside the existing ordering note. That comment describes what the class stores and with which keys and passwords, so it should cover items too. It also records the invariant-culture rule so nobody later switches to plain ToString. I add no guard that throws when the list is empty. An empty list already throws on indexing, which is what the date key methods do today.

Names that other code uses stay as they are: Init, GenerateTrash, LoadTrashKeys, GenerateDateKey, LoadDateKeys, GetValidKey, MagicLine and the rest. The new public methods share their names with PlayerPrefs methods. Every existing call inside the class is already written as PlayerPrefs.HasKey, PlayerPrefs.SetString or PlayerPrefs.GetString, so none of them rebinds to the new statics. The two key derivation helpers stay private. They sit just before GetValidKey, next to the other key-building code.

A test should call Init and GenerateTrash, then SetString an item and read it back with GetString. It should check that GetString returns the given default for a name never written, and that HasKey flips to false after DeleteKey. It should run SetFloat and GetFloat under a comma-decimal culture to pin the invariant formatting, and check that GetInt falls back to its default when the stored text is not a number. It should also store two items with different names and read both back, to show their keys do not collide. Finally it should check that storing items leaves IsDateKeyGenerated and LoadDateKeys unaffected.

@@ -4,13 +4,17 @@
  * Magic and MagicInv. The random strings are then either created and saved encrypted by
  * GenerateTrash or read back by LoadTrashKeys; both use Magic as the password, so Init must come
  * first. Magic and MagicInv then index that list to choose the PlayerPrefs keys and passwords for
- * the install key and the install date.
+ * the install key and the install date. Once the list is filled, named items can be stored the same
+ * way: each item's key mixes its name with the entries at Magic and MagicInv, its password is an
+ * entry chosen by the name, and numbers are written in the invariant culture so they read back the
+ * same under any locale.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using System;
+using System.Globalization;
 
 
 public static class CryptoPrefs 
@@ -76,6 +80,21 @@
 		IsInitialized = true;
 	}
 	
+	// PlayerPrefs key for a stored item. The entries at Magic and MagicInv tie it to this install,
+	// and the prefix keeps it apart from the hashed list slots.
+	private static string GetItemKey(string item)
+	{
+		return ("_item" + _trash[Magic] + item + _trash[MagicInv]).GetHashCode().ToString();
+	}
+
+	// Password for a stored item: one list entry picked by the item name. The remainder is taken
+	// before Abs so a hash of int.MinValue cannot overflow.
+	private static string GetItemPassword(string item)
+	{
+		int index = Mathf.Abs(item.GetHashCode() % _trashCount);
+		return _trash[index];
+	}
+
 	// generate random key value system
 	public static string GetValidKey(string item, string installKey)
 	{
@@ -142,6 +161,18 @@
 		return false;
 	}
 
+	// Tells whether a named item has been stored. Init and the list must be ready first.
+	public static bool HasKey(string item)
+	{
+		return PlayerPrefs.HasKey(GetItemKey(item));
+	}
+
+	// Removes a named item stored with SetString, SetInt or SetFloat.
+	public static void DeleteKey(string item)
+	{
+		PlayerPrefs.DeleteKey(GetItemKey(item));
+	}
+
 	public static void LoadTrashKeys()
 	{
 		for(int i=0; i < _trashCount; i++)
@@ -161,6 +192,22 @@
 		Debug.Log("install date loaded " + InstallDate);
 	}
 
+	// Stores a named value encrypted with the item's password, using the same settings as the
+	// date keys.
+	public static void SetString(string item, string value)
+	{
+		PlayerPrefs.SetString(GetItemKey(item), Utilities.Encryption.AESEncryption.Encrypt(value, GetItemPassword(item), "SALT_PLACEHOLDER", "SHA1", 16, "IV_PLACEHOLDER16", 256));
+	}
+
+	// Reads a named value back, or returns defaultValue when the item was never stored.
+	public static string GetString(string item, string defaultValue)
+	{
+		string key = GetItemKey(item);
+		if (!PlayerPrefs.HasKey(key))
+			return defaultValue;
+		return Utilities.Encryption.AESEncryption.Decrypt(PlayerPrefs.GetString(key), GetItemPassword(item), "SALT_PLACEHOLDER", "SHA1", 16, "IV_PLACEHOLDER16", 256);
+	}
+
 	public static void TestInstallDate()
 	{
 		DateTime test = new DateTime();
@@ -171,4 +218,33 @@
 		if (test < DateTime.Now)
 			Debug.Log("install is earlier");
 	}
+
+	// Numbers are kept as invariant-culture text so a value saved under one locale reads back
+	// the same under another.
+	public static void SetInt(string item, int value)
+	{
+		SetString(item, value.ToString(CultureInfo.InvariantCulture));
+	}
+
+	public static int GetInt(string item, int defaultValue)
+	{
+		int value;
+		if (int.TryParse(GetString(item, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			return value;
+		return defaultValue;
+	}
+
+	public static void SetFloat(string item, float value)
+	{
+		// "R" keeps enough digits for the exact float to come back.
+		SetString(item, value.ToString("R", CultureInfo.InvariantCulture));
+	}
+
+	public static float GetFloat(string item, float defaultValue)
+	{
+		float value;
+		if (float.TryParse(GetString(item, null), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			return value;
+		return defaultValue;
+	}
 }
